Building a game scene fails badly when its setup does not match. A role range that is reversed, negative or longer than the card list is accepted. The game then loads with fewer role cards than intended, or with every card marked wrong. A name in the sound list that audioController lacks ends in a bare null-reference error that does not say which sound. Building should stop with a message naming the bad range or every missing sound. Valid games must build exactly as today.

Build takes the game's role as the cards first through last in NetMath order. For each card from Make.Players() it sets wrongCard to the negation of "i >= first && i <= last" and calls model only on the role cards. Nothing compares first and last with each other or with the number of cards. A reversed pair such as Build(10, 3) makes the condition false for every index, so each card gets the wrong-card hint and model never runs. The scene loads, but it cannot be won, and nothing reports a problem. A last past the end is just as quiet. Build(16, 22) with only 20 cards marks 16 through 19 as role cards, and the rest of the role does not exist.

The sounds are wired by reflection. For each name in Sounds, typeof(audioController).GetField(s).SetValue(...) runs. If audioController has no public field with that name, GetField returns null and the call throws a NullReferenceException. The exception does not name the sound. It also fires only after the menu, cameras and zGameControl already exist, and it stops at the first bad name, so a list with two stale entries needs two rounds to find them.

I want both mismatches to fail loudly and to say what is wrong. The range has two kinds of check. "first < 0 || last < first" can be tested before anything is built. "last >= players.Length" needs the card list. That list comes from Make.Players(), which is probably tied to the NetMath object made at the top, so I leave that call where it is and check the upper bound right after it. Moving Make.Players() earlier would change the order in which the scene is built, just for an error message. Both checks throw ArgumentOutOfRangeException. The message gives the range as first..last and, for the upper bound, the card count. All four games pass ranges from 0 up to 22, and these are well formed, so they see no difference as long as there are more than 22 cards, which their 16..22 range already assumes.

For the sounds, I look up all the fields in a small private helper before any object is created. The helper collects every name GetField does not find and throws one InvalidOperationException listing them all, joined by commas. The loop then uses the resolved FieldInfo array by index, so the lookup happens once and the order stays the same. I keep the same GetField binding, public fields only, so exactly the fields found today are still found. I skip a type check on the field. Make.Sound probably returns an AudioClip, but that is not certain here, and a wrong guess would reject setups that work. The helper needs System.Reflection for FieldInfo and System.Collections.Generic for the list of missing names. Sounds stays public and unchanged, because other code may read it.

Examples. Build(10, 3, ...) today yields a scene where every card is wrong. Afterwards it throws before NetMath is made, with "Role cards 10..3 are not a range of cards". If Sounds held a name audioController lacks, today Build throws a NullReferenceException partway through. Afterwards it throws at once with "audioController has no field for sounds: " followed by that name and any others that are missing.

A test should build each of the four real ranges and see the same role and wrong cards as before. It should also check that a reversed range, a negative first and a last equal to the card count each throw ArgumentOutOfRangeException. Finally, it should check that a missing sound name shows up in the exception message.

@@ -3,13 +3,20 @@
 // card target per card: the game's role cards with TargetInGame on their model, every other card
 // with the wrong-card hint. Each game adds its controller and decorates its role's card models.
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public static class GameScene {
 	public static readonly string[] Sounds = { "hadoken", "winSound", "loseSound", "rightGuitar", "wrongGuitar", "kickSound", "startSound", "savedSound", "paloSound", "glassCrack", "cutSound", "explosionSound", "lightningBall" };
 
 	// Cards first..last (NetMath order) are the game's role; model decorates each of their models.
+	// A range that is reversed, negative or runs past the cards, or a sound audioController has no
+	// field for, throws naming what is wrong instead of leaving a game without role cards or sounds.
 	public static GameObject Build(int first, int last, Action<GameObject> model, params string[] cameras) {
+		if(first < 0 || last < first)
+			throw new ArgumentOutOfRangeException("first", "Role cards " + first + ".." + last + " are not a range of cards");
+		FieldInfo[] sounds = SoundFields();
 		NetMath net = Make.NetMath();
 		Make.Add<FacebookKA>(net.gameObject, f => f.appId = "000000000000000");
 
@@ -42,9 +49,11 @@
 		GameObject z = Make.Obj("zGameControl");
 		Make.Add<AudioSource>(z);
 		audioController audio = Make.Add<audioController>(z);
-		foreach(string s in Sounds) typeof(audioController).GetField(s).SetValue(audio, Make.Sound(s));
+		for(int i = 0; i < Sounds.Length; i++) sounds[i].SetValue(audio, Make.Sound(Sounds[i]));
 
 		string[] players = Make.Players();
+		if(last >= players.Length)
+			throw new ArgumentOutOfRangeException("last", "Role cards " + first + ".." + last + " run past the " + players.Length + " cards");
 		for(int i = 0; i < players.Length; i++) {
 			GameObject card = Make.Obj(players[i], Make.Target(players[i]).transform);
 			bool right = i >= first && i <= last;
@@ -53,4 +62,17 @@
 		}
 		return z;
 	}
+
+	// Looks up the audioController field for every entry of Sounds, naming all that are missing.
+	static FieldInfo[] SoundFields() {
+		FieldInfo[] fields = new FieldInfo[Sounds.Length];
+		List<string> missing = new List<string>();
+		for(int i = 0; i < Sounds.Length; i++) {
+			fields[i] = typeof(audioController).GetField(Sounds[i]);
+			if(fields[i] == null) missing.Add(Sounds[i]);
+		}
+		if(missing.Count > 0)
+			throw new InvalidOperationException("audioController has no field for sounds: " + string.Join(", ", missing.ToArray()));
+		return fields;
+	}
 }
